The trending response arrives as raw codes, and nothing beside the fields turns them into answers. Anyone who wants only portrait rooms, only rooms with the camera on, no encrypted rooms, or one gid has to know the numbers, remember that a profile's live state is text, and cope with lists that may be missing. Let callers narrow the trending rooms by those four criteria, in any combination, and get the profiles that are live now. Response order must hold, a missing list should give an empty result, and the mapping of response keys must not change.

The classes here carry the response and do nothing more. A room has screenType, isSecret and cameraOpen as plain integers, and a profile has isOnLive as a string. The meaning of each value exists only in the comment above the property: 1 is landscape and 2 is portrait for screenType, 1 is encrypted and 0 is not for isSecret, 1 is open for cameraOpen, and 1 is live for isOnLive.

That leaves every screen that wants part of the list to write the same conditions with bare numbers. The conditions are easy to get subtly wrong, because screenType starts at 1 while the flags start at 0, and because the live state of a profile is text while the room flags are numbers. A swapped 1 and 2 in an orientation check compiles cleanly and simply shows the wrong rooms.

The lists add a second trap. The comment on Data says that both of them stay null when the payload omits them, so a loop over hotLivedataLs fails on such a payload unless the caller remembers to check first. A narrowing operation that lives beside the lists can answer that case once, with an empty result, while the properties themselves go on reporting null to anyone who cares about the difference.

I want three layers. The item classes answer questions about a single entry, a small filter object combines the criteria, and Data applies that filter to its own list. Each code is then interpreted right next to the comment that documents it, and the filter never mentions a raw number.

The per-item answers should be methods and not read-only properties. These classes mirror response keys, and a serializer that writes an object back out usually picks up every public readable property, so a computed property could turn up as an extra key. Methods are not treated that way, which keeps the mapping as it is. For the same reason I add no public constants to the item classes, and the values stay inside the short methods that interpret them.

For orientation I prefer an enum to a pair of booleans. With IsPortrait and IsLandscape, a room whose screenType is 0 answers false to both, and a caller who writes "not portrait" silently treats it as landscape. GetOrientation returns Unknown for anything other than 1 or 2, so the odd case has a name. The property screenType stays an int, because changing its type would touch how the response is read.

The criteria belong in an object and not in a row of parameters. A call with a number, an orientation and two booleans is hard to read at the call site, and the next criterion would change the signature again. In HotRoomFilter the unset state of each member means no restriction: Gid and Orientation are nullable, and SkipSecretRooms and CameraOpenOnly are false by default. A freshly made filter therefore accepts every room, which is the least surprising starting point.

Making Gid nullable matters for one more reason. Using 0 as the sign for "any" would be shorter, but 0 is also what an unset long holds, so a room whose gid never arrived could not be asked for separately. With a nullable value, null means every gid and 0 means exactly 0. Orientation works the same way: null lets all directions through, including Unknown, while asking for Unknown returns only the rooms with an unrecognised screenType.

Take three rooms in this order: A with screenType 2, isSecret 0, cameraOpen 1; B with screenType 1, isSecret 0, cameraOpen 1; C with screenType 2, isSecret 1, cameraOpen 1. Today hotLivedataLs gives back all three and the caller sorts out the rest. With Orientation set to Portrait and SkipSecretRooms true, FindRooms returns only A: B fails on direction and C fails on isSecret. With Portrait alone it returns A and then C, in response order, and with an empty filter it returns A, B and C.

For profiles, take isOnLive values of "1", "0" and null. Today each is just a string, and the caller has to compare it as text. IsLive gives true for the first and false for the other two, since comparing a null string with "1" is simply false, and FindLiveProfiles returns only the first entry. I compare the exact text and do not parse a number, because parsing would raise the question of what to do with an empty string, and the documented value is exactly 1. A padded value such as " 1" counts as not live, which is the cautious reading.

Both operations on Data use FindAll, which builds a new list and keeps the order of the source. The order probably carries the ranking of the trending page, so no sorting happens here. The received list is not modified, and the screen can apply a different filter to the same response later. The entries themselves are shared and not copied, which is fine because they are only read during the selection.

liveTotalCount deserves a word. It is a number that arrives with the response, and it does not follow the filter. A screen that shows how many rooms remain after narrowing should use the Count of the returned list. I leave liveTotalCount alone, since adjusting it would overwrite what was received and spoil it for the next use.

There are limits I accept on purpose. FindRooms expects a filter, and passing null is a programming mistake that should fail loudly and not quietly return everything. I also assume that a list which is present holds real entries; a null entry inside it would still fail, except under an empty filter, which lets it through, and whether the service can ever send one has to be checked. Values outside the documented ones, such as isSecret 2, count as not set, because the comments give a meaning to 1 and 0 only.

Tests should pin the interpretation first: screenType 0, 1, 2 and 3 give Unknown, Landscape, Portrait and Unknown, and isOnLive "1", "0" and null give true, false and false. Then each criterion alone, two criteria combined, and the empty filter, with the order of the result asserted. Data with both lists null should return two empty lists while its properties still read null. Finally, writing a room out with the serializer in use should produce the same keys as before, since that is the promise behind choosing methods. Existing callers read the same properties with the same types, so nothing changes for them until they ask for a narrowed list.

@@ -32,6 +32,14 @@
         /// 直播状态：0-未开播，1-直播中
         /// </summary>
         public string isOnLive { get; set; }
+
+        /// <summary>
+        /// True only for the text "1". Null and any other text count as not live.
+        /// </summary>
+        public bool IsLive()
+        {
+            return isOnLive == "1";
+        }
     }
 
     
@@ -45,6 +53,15 @@
         /// 摄像头是否打开，0：未打开，1：打开
         /// </summary>
         public int cameraOpen { get; set; }
+
+        /// <summary>
+        /// A method, not a property, so that no serializer takes it for a response key.
+        /// </summary>
+        public bool IsCameraOpen()
+        {
+            return cameraOpen == 1;
+        }
+
         public int isPlatinum { get; set; }
         public string avatar180 { get; set; }
         /// <summary>
@@ -142,6 +159,15 @@
         /// 直播间加密状态：1:加密，0:不加密
         /// </summary>
         public int isSecret { get; set; }
+
+        /// <summary>
+        /// True when the room is marked as encrypted.
+        /// </summary>
+        public bool IsSecretRoom()
+        {
+            return isSecret == 1;
+        }
+
         public int multiStreamFlag { get; set; }
         /// <summary>
         /// 废弃
@@ -155,6 +181,23 @@
         /// 直播间视频是横屏1或者竖屏2
         /// </summary>
         public int screenType { get; set; }
+
+        /// <summary>
+        /// Unknown for any screenType other than 1 or 2.
+        /// </summary>
+        public HotScreenOrientation GetOrientation()
+        {
+            switch (screenType)
+            {
+                case 1:
+                    return HotScreenOrientation.Landscape;
+                case 2:
+                    return HotScreenOrientation.Portrait;
+                default:
+                    return HotScreenOrientation.Unknown;
+            }
+        }
+
         public long startTime { get; set; }
         /// <summary>
         /// 人气值
@@ -195,6 +238,54 @@
     }
 
     /// <summary>
+    /// Direction of a room's video, read from screenType.
+    /// </summary>
+    public enum HotScreenOrientation
+    {
+        Unknown,
+        Landscape,
+        Portrait
+    }
+
+    /// <summary>
+    /// Criteria for narrowing the trending rooms. Not part of any response.
+    /// A new filter accepts every room.
+    /// </summary>
+    public class HotRoomFilter
+    {
+        /// <summary>
+        /// Null accepts every gid.
+        /// </summary>
+        public long? Gid { get; set; }
+        /// <summary>
+        /// Null accepts every direction, including Unknown.
+        /// </summary>
+        public HotScreenOrientation? Orientation { get; set; }
+        public bool SkipSecretRooms { get; set; }
+        public bool CameraOpenOnly { get; set; }
+
+        /// <summary>
+        /// True when the room meets every criterion that is set.
+        /// </summary>
+        public bool Accepts(HotLivedataLsItem room)
+        {
+            if (Gid.HasValue && room.gid != Gid.Value)
+            {
+                return false;
+            }
+            if (Orientation.HasValue && room.GetOrientation() != Orientation.Value)
+            {
+                return false;
+            }
+            if (SkipSecretRooms && room.IsSecretRoom())
+            {
+                return false;
+            }
+            return !CameraOpenOnly || room.IsCameraOpen();
+        }
+    }
+
+    /// <summary>
     /// Both lists have no initializer and stay null when the payload omits them.
     /// </summary>
     public class Data
@@ -202,6 +293,30 @@
         public int liveTotalCount { get; set; }
         public List<HotProfileLsItem> hotProfileLs { get; set; }
         public List<HotLivedataLsItem> hotLivedataLs { get; set; }
+
+        /// <summary>
+        /// The accepted rooms as a new list in response order, empty when the payload omits the rooms.
+        /// </summary>
+        public List<HotLivedataLsItem> FindRooms(HotRoomFilter filter)
+        {
+            if (hotLivedataLs == null)
+            {
+                return new List<HotLivedataLsItem>();
+            }
+            return hotLivedataLs.FindAll(filter.Accepts);
+        }
+
+        /// <summary>
+        /// The profiles that are live now, as a new list in response order, empty when the payload omits them.
+        /// </summary>
+        public List<HotProfileLsItem> FindLiveProfiles()
+        {
+            if (hotProfileLs == null)
+            {
+                return new List<HotProfileLsItem>();
+            }
+            return hotProfileLs.FindAll(profile => profile.IsLive());
+        }
     }
 
     /// <summary>
